The scanned-page OCR test claims to check words with their boxes, but it only looks at the page number and top-left corner of each one. A helper that reports empty boxes, scrambles the TOTAL line or prints stray output after the language line still passes. Make the test hold the whole word line to account: its shape, its box and the layout of both printed lines, whatever culture the test machine runs under.

The scanned-page test filters the output for lines starting with W and a tab, splits them, and keeps fields 1, 2, 3 and 6 as page, X, Y and text. Fields 4 and 5 are never read, although the test name promises boxes. Anything after the language line that is not a word line is silently dropped. The position checks cover two relations only: the Arabic word's X lies between the X of 4711 and 2400, and INVOICE starts higher than TOTAL. Nothing says where 250.75 or SAR sit.

Take an output line with the tab-separated fields W, 1, 300, 140, 0, 0, INVOICE. Today it becomes page 1, X 300, Y 140, and the zero extent goes unnoticed. With the new parsing it becomes a Word with Width 0 and Height 0, and the box check fails with the word printed in the message. Likewise, an E line after the L line with exit code 0 is ignored today; now every line after the first goes through Word.Parse, which rejects anything that does not have seven fields starting with W.

Parsing has a second weakness: int.Parse and double.Parse use the machine's culture. If the helper prints an X of 812.5, a German-culture machine treats the dot as a group separator and reads 8125, so the test would judge positions that the helper never reported. Parsing with the invariant culture gives 812.5 everywhere. The helper itself probably writes invariant numbers, since its output is meant for a program to read; that is worth confirming on its side.

I prefer a small nested record to widening the tuple. With page, four coordinates and text, the tuple lambda becomes hard to read, and Right and Bottom are needed several times for the layout checks. A record also prints its values in a failure message for free. I take fields 4 and 5 to be width and height, which is the natural reading next to X and Y but is an inference; it has to be checked against the helper's writer, because right and bottom edges would need a different Right and Bottom.

For the layout, each printed line is a row in which every word ends before the next begins and neighbouring words overlap vertically. Asking for vertical overlap rather than equal Y matters because the Arabic word comes from the second pass, and its glyphs have a different height from the digits beside it. The new conditions imply the old ones: if 4711 ends at or before the Arabic word's X, and every box has positive width and ends by 2400, the old range holds. INVOICE ending at or above the top of TOTAL is likewise stricter than comparing tops.

The dictionary stays keyed by text, so a word reported twice still makes the test fail, which is useful where two passes read the same page. The six known words are still looked up with the same message before any layout check, so a misread word shows up as unread rather than as a missing key. The box check runs over all words, not just the known six, so noise with an impossible box is caught too. The risk is that box edges from the recogniser touch; touching is allowed, overlapping is not.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace RetailPOS.Tests.Ocr;
@@ -9,6 +10,21 @@
 /// </summary>
 public class PdfOcrHelperTests
 {
+    /// <summary>One W line: page, left, top, width, height and text, separated by tabs.</summary>
+    private sealed record Word(int Page, double X, double Y, double Width, double Height, string Text)
+    {
+        public double Right => X + Width;
+        public double Bottom => Y + Height;
+
+        public static Word Parse(string line)
+        {
+            var f = line.Split('\t');
+            Assert.True(f.Length == 7 && f[0] == "W", $"not a word line: '{line}'");
+            double Number(int i) => double.Parse(f[i], CultureInfo.InvariantCulture);
+            return new Word(int.Parse(f[1], CultureInfo.InvariantCulture), Number(2), Number(3), Number(4), Number(5), f[6]);
+        }
+    }
+
     private static (int ExitCode, string[] Lines) RunHelper(string pdfPath)
     {
         var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -34,16 +50,29 @@
 
         Assert.Equal(0, exitCode);
         Assert.Equal("L\ten,ar", lines[0]);
-        var words = lines.Where(l => l.StartsWith("W\t", StringComparison.Ordinal))
-            .Select(l => l.Split('\t'))
-            .ToDictionary(f => f[6], f => (Page: int.Parse(f[1]), X: double.Parse(f[2]), Y: double.Parse(f[3])));
+        var words = lines.Skip(1).Select(Word.Parse).ToDictionary(w => w.Text);
         foreach (var known in new[] { "INVOICE", "4711", "فاتورة", "TOTAL", "250.75", "SAR" })
             Assert.True(words.ContainsKey(known), $"'{known}' not read; got: {string.Join(" ", words.Keys)}");
-        // The Arabic word comes from the second pass and sits right of 4711 on the first line;
-        // boxes are on the 2400-wide output scale.
-        Assert.All(words.Values, w => Assert.Equal(1, w.Page));
-        Assert.InRange(words["فاتورة"].X, words["4711"].X, 2400);
-        Assert.True(words["INVOICE"].Y < words["TOTAL"].Y);
+        // Boxes are on the 2400-wide output scale.
+        Assert.All(words.Values, w =>
+        {
+            Assert.Equal(1, w.Page);
+            Assert.True(w is { X: >= 0, Y: >= 0, Width: > 0, Height: > 0, Right: <= 2400 }, $"bad box: {w}");
+        });
+
+        void AssertRow(params string[] row)
+        {
+            foreach (var (left, right) in row.Select(t => words[t]).Zip(row.Skip(1).Select(t => words[t])))
+            {
+                Assert.True(left.Right <= right.X, $"not left to right: {left}, {right}");
+                Assert.True(left.Y < right.Bottom && right.Y < left.Bottom, $"not on one line: {left}, {right}");
+            }
+        }
+
+        // The Arabic word comes from the second pass and sits right of 4711 on the first line.
+        AssertRow("INVOICE", "4711", "فاتورة");
+        AssertRow("TOTAL", "250.75", "SAR");
+        Assert.True(words["INVOICE"].Bottom <= words["TOTAL"].Y, "TOTAL is not below INVOICE");
     }
 
     [Fact]
